The pktwallet tests wait on the stand-in program without any limit. If the funding run started by MakeFundedWallet hangs, or the HTTP server started by StartServer never prints its ready line, the test blocks forever and stalls the whole serial collection. And if the server prints something unexpected, the failed check leaves the server process running. I want every wait on the stand-in to be bounded, so a stuck process turns into a clear test failure. Any process that has to be given up should be killed rather than left behind holding a wallet.

All waits on the program go through a few spots. MakeFundedWallet calls give.WaitForExit() with no argument and then checks the exit code. StartServer calls server.StandardOutput.ReadLine() inside Assert.StartsWith and relies on that read blocking until the server is listening. The finally in the theory kills, waits and disposes the server, again waiting with no bound. Any of these can block the test run indefinitely if the stand-in misbehaves. Because the collection is defined with DisableParallelization, one hung test holds up every later pktwallet test.

StartServer has a second weakness. If the first line is something other than "pktwallet listening", the assertion throws from inside StartServer. That happens before the caller receives the Process, so no finally anywhere can stop it. The server keeps running and keeps the wallet open. A later Start against the same wallet would then return false, as the default-wallet test shows happens while a wallet is in use.

I want one timeout, shared by every wait, kept as a static ProcessTimeout of 60 seconds. A funding run that mines 100 blocks should finish far below that, and a hang still shows up within a minute. Next to it goes a small Stop helper that kills the process, waits at most ProcessTimeout for it to end and disposes it. The theory's finally and StartServer's failure paths can both use it, so the kill, wait and dispose sequence lives in one place.

For StartServer I read the line with ReadLineAsync and wait on the task for ProcessTimeout. I considered a read timeout on the stream, but the redirected stdout of a Process does not support one, so waiting on the async task is the practical way. If the wait times out, I stop the server and throw TimeoutException with a message naming the limit. If a line did arrive but does not start with "pktwallet listening", or the read returned null because the process ended, I stop the server first and then let the original Assert.StartsWith fail, so the assertion text stays what it was. In the null case the process has already exited. Killing an exited process is probably a no-op on the runtime these tests use, and the existing finally already relies on that by killing a server that may have ended.

For MakeFundedWallet I replace the bare WaitForExit with the int overload. If the run has not ended by the limit, I kill it, wait briefly and throw TimeoutException. The ExitCode check stays exactly as before, so a run that ends with a non-zero code still fails the same way. I do not call Stop there, because the using block already disposes the process. Killing and waiting is enough, and disposing twice would only be noise.

Take some examples. A server that starts and stays silent blocks the test forever today. With the change, it is killed and the test fails with "pktwallet did not report listening within 60 seconds". A server that answers "bind: address in use" and keeps running fails the StartsWith check today and leaks. Now it is stopped before the same check fails. A server that prints "pktwallet listening on 127.0.0.1:…" behaves as before: the profile gets its URL, username and password and is returned running.

The finally in WalletOperationsThroughAProfile becomes a null check and a call to Stop, and its comment has to say that the wait after the kill is now bounded. The ordering it describes still holds, because kill comes first, then the wait, then dispose. The passing paths of all tests are unchanged. No check is loosened, and the happy-path results, heights and balances stay as they are.

The pinned behaviour is that every stand-in wait ends within ProcessTimeout. A failed start never leaves a server behind, and the funding run's exit code is still asserted as zero. TimeoutException comes from System, which the file already imports, so no new using directive is needed.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// The longest any wait on the stand-in may take, so a hung program fails the test instead
+        /// of blocking the serial collection.
+        /// </summary>
+        static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Kills the process if it still runs, waits at most ProcessTimeout for it to end and
+        /// disposes it.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            process.Kill();
+            process.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+            process.Dispose();
+        }
+
+        /// <summary>
         /// Restores Seed as the wallet, takes its first segwit and legacy addresses through the
         /// backend and has the stand-in give them 10 + 2 and 5 PKT, 100 blocks deep.
         /// </summary>
@@ -149,7 +166,14 @@
             // balance and fold checks count on; the legacy address gets a single output of 5.
             using (var give = Process.Start(Pktwallet(name, "--give", addresses[0] + "=10", "--give", addresses[0] + "=2", "--give", addresses[1] + "=5", "--mine", "100")))
             {
-                give.WaitForExit();
+                // A funding run that does not finish within ProcessTimeout is killed, and the test
+                // fails instead of waiting forever.
+                if (!give.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    give.Kill();
+                    give.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+                    throw new TimeoutException("pktwallet --give did not finish within " + ProcessTimeout.TotalSeconds + " seconds");
+                }
                 Assert.Equal(0, give.ExitCode);
             }
             return addresses;
@@ -167,9 +191,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var server = Process.Start(Pktwallet(wallet, "--listen", "127.0.0.1:" + port, "--user", "u", "--pass", "p"));
-            // Reading the first output line blocks until the server says it is listening, so the
-            // profile is not used before the port is open.
-            Assert.StartsWith("pktwallet listening", server.StandardOutput.ReadLine());
+            // Reading the first output line waits until the server says it is listening, so the
+            // profile is not used before the port is open. The wait is bounded by ProcessTimeout,
+            // and a server that stays silent, says something else or exits first is stopped here,
+            // because the caller never gets it to stop.
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(ProcessTimeout))
+            {
+                Stop(server);
+                throw new TimeoutException("pktwallet did not report listening within " + ProcessTimeout.TotalSeconds + " seconds");
+            }
+            if (ready.Result == null || !ready.Result.StartsWith("pktwallet listening", StringComparison.Ordinal))
+                Stop(server);
+            Assert.StartsWith("pktwallet listening", ready.Result);
             profile.URL = "http://127.0.0.1:" + port + "/";
             profile.Username = "u";
             profile.Password = "p";
@@ -342,10 +376,9 @@
             finally
             {
                 // The server runs until it is killed, so finally stops it even when an assertion
-                // fails, and waits for exit before disposing it.
-                server?.Kill();
-                server?.WaitForExit();
-                server?.Dispose();
+                // fails; Stop waits at most ProcessTimeout for the exit before disposing it.
+                if (server != null)
+                    Stop(server);
             }
         }
 
